The style editor palette can end up holding keyboard focus for good. While one of its drop-down lists is open the palette is made to keep focus, and the earlier setting should return afterwards. That fails when a second list opens before the first reports closing, or when the palette goes away with a list open and no closing event follows. A closing event with no matching opening can also switch the setting off. The user's own setting should always come back once the last list closes or the palette is hidden, however it is hidden, so that typing reaches the drawing again.

The palette's focus behaviour during a drop-down rests on two handlers and one bool. ComboboxDropDown copies paletteSet.KeepFocus into m_bPaletteKeepFocusBackup and forces KeepFocus to true. ComboboxDropDownClose writes the backup into KeepFocus again. This is correct only while opens and closes come in strict pairs, one list at a time, and nothing in the two handlers makes sure of that.

The first weakness is overlap. Suppose KeepFocus is false and list A opens: the backup becomes false and KeepFocus becomes true. If list B opens before A reports its close, the handler reads KeepFocus again, finds the true that it put there itself, and stores that as the backup. When A closes, true is written; when B closes, true is written again. The user's false is gone, and each later open and close faithfully preserves the wrong value.

The second weakness is hiding. CancelButtonClicked and CloseStyleDialog both release the dialog context and set Visible to false, and neither looks at KeepFocus. If a list is open at that moment and its close event never arrives, the palette is hidden with KeepFocus at true. The next list opened after the palette returns then saves true as though the user had chosen it. Whether the late close arrives probably depends on how the editor tears down its controls, so I do not want to rely on it.

The third is a close with no open before it. The backup field starts as false, so with KeepFocus at true a stray close turns it off. The comment in ComboboxDropDown even admits that the close handler relies on the open handler having run first. I would rather have the code enforce that than leave it as a warning.

All three have one cause: the code does not know whether it is currently forcing the setting, nor on whose behalf. So I want it to hold exactly that. One field names the palette whose KeepFocus is being forced, with null meaning that nothing is forced, and a list records the sources of the open events that are still outstanding. The existing backup field keeps its name and its role, but it is written only when a hold begins.

With that in place the overlap case works out. A opens: the backup is false, KeepFocus is true, and one source is recorded. B opens: the palette is already held, so the backup is left alone and the count becomes two. A closes: the count is one and KeepFocus stays true, which is right because B is still showing. B closes: the count is zero and false is written back. In the stray case, with KeepFocus at true and nothing recorded, removing the source fails and the setting stays true.

A plain counter would be less code, but I prefer recording the source. A counter goes wrong as soon as one list reports opening twice, or closes without having opened, since it cannot tell those events from genuine ones. With sources, a repeated open from the same list adds nothing, and a close counts only for the list that sent it. List<Object> also accepts a null source, which simply acts as one more key, so an unusual caller does not cause an exception.

This does assume that a drop-down passes the same object as source when it opens and when it closes. That is the normal event convention and probably how the editor's lists are wired, but the wiring still has to be checked. If the two differed, the close would not match and KeepFocus would stay true until the palette is hidden. If several lists shared one source, they would count as one and the hold would end at the first close.

For hiding, putting the restore into Cancel and CloseStyleDialog alone would leave out a user who closes the palette from its own title bar, because that reaches neither method. PaletteSet raises StateChanged, with StateEventIndex.Hide for this purpose, so I subscribe when a hold begins and unsubscribe when it ends. The subscription lives exactly as long as the forced value, which means no setup is needed where the palette is created and no handler lingers on it between drop-downs.

Cancel and CloseStyleDialog perform the same steps today under the same condition, so both can go through one routine that gives the setting back first, then releases the dialog context, then hides the palette. Ending the hold first means that a failure while releasing the context cannot leave the palette holding focus. The context is still released before the palette is hidden, and nothing happens when the palette is missing or already hidden. The module calls CloseStyleDialog with no arguments, and that call keeps its form.

Ending a hold has to tolerate re-entry. Hiding the palette raises its state event, and writing KeepFocus might provoke others. I therefore clear the recorded sources and the held palette before touching the palette itself, so a nested call finds nothing held and returns. The same ordering deals with a close event that arrives after the palette is hidden: its source is no longer recorded, so it leaves KeepFocus alone.

There is also the possibility that m_pallete refers to a different palette by the time a list closes. Today the close handler would write the old palette's value into the new one. Remembering the held palette makes the value go back to where it was read. If a list opens on a new palette while the old one is still held, the old hold ends first, and that also clears its sources. This is why the open handler begins the hold before it records its own source.

One limit remains. If a list disappears without a close event while the palette stays visible, its entry remains and KeepFocus stays true until the same list opens and closes again or the palette is hidden. That is still better than now, when the next open would store the forced value permanently. Working out whether a recorded list is really still open would mean knowing its control type, and the handlers receive only an Object, so I leave that out.

A test should fix the event orders with KeepFocus starting both at false and at true: a single open and close, A and B overlapping in either closing order, a repeated open from one source, and a close without an open. In each case the starting value must be back at the end, and in the overlap it must still read true after the first close. Hiding with a list open needs three variants, through Cancel, through CloseStyleDialog and through the palette's own close button, each followed by a late close event. Those need a real PaletteSet, so they are probably checked by hand inside AutoCAD.

@@ -6,8 +6,12 @@
  * pointers live in fields of that instance, so each handler sees what earlier calls stored.
  * Closing, whether by Cancel or by CloseStyleDialog, releases the dialog context before hiding the
  * palette.
+ * While a drop-down list of the palette is open, the palette is made to keep the focus. The value
+ * KeepFocus had before comes back when the last open list closes or when the palette is hidden,
+ * whichever happens first.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Gis.UI.StyleEditor;
 using Autodesk.Spatial.Studio.UI.StyleEditor;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -46,6 +50,11 @@
     private static StyleUIStarter m_sUiStarter = null; // Single StyleUIStarter object
 
     PaletteSet m_pallete = null;
+
+    // Palette whose KeepFocus is forced to true for an open drop-down list, or null when no palette
+    // is held. It is kept apart from m_pallete so the saved value returns to where it was read.
+    private PaletteSet m_keepFocusHeldPalette = null;
+
     StyleEditor m_stylEdit = null;
 
     /// <summary>
@@ -70,8 +79,13 @@
     unsafe private IModifyScaleThresholds* m_pSTCallback = null;
 
     // Palett's Keepfocus backup and restore during ComboBox items open and close. ComboBox Open event make paletteset's keepfocus true . 
-    // but comboBox Close event (escape key don't call mouse button event). this variable can held origianl paletteset's keepfocus early value.
+    // The ComboBox Close event restores it, because the escape key raises no mouse button event. This variable holds the
+    // value from before the first open list, and is only meaningful while m_keepFocusHeldPalette is set.
     bool m_bPaletteKeepFocusBackup = false;
+
+    // Sources of the ComboBox Open events whose Close event has not arrived yet. An entry leaves with its own Close event,
+    // or together with all the others when the palette is hidden.
+    private readonly List<Object> m_openDropDowns = new List<Object>();
 
     unsafe ScaleChangeReactUtil* m_pScaleChangedEventReactor = null;
 
@@ -128,20 +142,72 @@
         PaletteSet paletteSet = m_pallete;
         if (null != paletteSet)
         {
-            // Saves KeepFocus, then forces it true while the list is open. ComboboxDropDownClose
-            // puts the saved value back, so it relies on this handler having run first; otherwise
-            // it restores the default false.
+            // The hold begins before the source is recorded, because beginning it on another
+            // palette clears the sources recorded for the earlier one.
+            BeginKeepFocusHold(paletteSet);
+
+            // A list that reports opening twice is still only one open list.
+            if (!m_openDropDowns.Contains(source))
+            {
+                m_openDropDowns.Add(source);
+            }
+        }
+    }
+
+    public void ComboboxDropDownClose(Object source, EventArgs args)
+    {
+        // A close without a recorded open changes nothing. That covers a stray event as well as
+        // one that arrives after the palette was hidden and the hold has already ended.
+        if (m_openDropDowns.Remove(source) && 0 == m_openDropDowns.Count)
+        {
+            EndKeepFocusHold();
+        }
+    }
+
+    /// <summary>
+    /// Makes the palette keep the focus until EndKeepFocusHold is called. The current value is
+    /// saved only when the hold begins, so a second open list cannot save the forced value.
+    /// </summary>
+    /// <param name="paletteSet">The palette that contains the open list.</param>
+    private void BeginKeepFocusHold(PaletteSet paletteSet)
+    {
+        if (!Object.ReferenceEquals(paletteSet, m_keepFocusHeldPalette))
+        {
+            // Gives an earlier palette its own value back before the backup is overwritten.
+            EndKeepFocusHold();
+
             m_bPaletteKeepFocusBackup = paletteSet.KeepFocus;
-            m_pallete.KeepFocus = true;
-        }
-    }
-
-    public void ComboboxDropDownClose(Object source, EventArgs args)
-    {
-        PaletteSet paletteSet = m_pallete;
+            m_keepFocusHeldPalette = paletteSet;
+            paletteSet.StateChanged += OnHeldPaletteStateChanged;
+        }
+        paletteSet.KeepFocus = true;
+    }
+
+    /// <summary>
+    /// Forgets all open lists and puts the saved KeepFocus value back. Does nothing more than
+    /// clear the recorded lists when no palette is held.
+    /// </summary>
+    private void EndKeepFocusHold()
+    {
+        m_openDropDowns.Clear();
+
+        PaletteSet paletteSet = m_keepFocusHeldPalette;
         if (null != paletteSet)
         {
+            // Cleared before the palette is touched, so an event raised by it finds no hold.
+            m_keepFocusHeldPalette = null;
+            paletteSet.StateChanged -= OnHeldPaletteStateChanged;
             paletteSet.KeepFocus = m_bPaletteKeepFocusBackup;
+        }
+    }
+
+    private void OnHeldPaletteStateChanged(Object sender, PaletteSetStateEventArgs args)
+    {
+        // Covers a palette hidden by other means than Cancel or CloseStyleDialog, such as the
+        // close button in its title bar. This handler is attached only during a hold.
+        if (args.NewState == StateEventIndex.Hide)
+        {
+            EndKeepFocusHold();
         }
     }
 
@@ -165,10 +231,20 @@
 
     public void CancelButtonClicked(Object source, EventArgs args)
     {
+        HideStylePalette();
+    }
+
+    /// <summary>
+    /// Hides the palette for both CancelButtonClicked and CloseStyleDialog. Nothing happens when
+    /// the palette is missing or already hidden.
+    /// </summary>
+    private void HideStylePalette()
+    {
         if (null != m_pallete && m_pallete.Visible == true)
         {
-            // The context is released before the palette is hidden. Nothing happens when the
-            // palette is missing or already hidden.
+            // KeepFocus goes back first, so it is restored even if releasing the context fails.
+            // The context is released before the palette is hidden.
+            EndKeepFocusHold();
             ReleaseDialogContext();
             m_pallete.Visible = false;
         }
@@ -202,11 +278,7 @@
     public void CloseStyleDialog()
     {
         // Same steps as CancelButtonClicked, for callers outside the palette.
-        if (m_pallete != null && m_pallete.Visible == true)
-        {
-            ReleaseDialogContext();
-            m_pallete.Visible = false;
-        }
+        HideStylePalette();
     }
     #endregion
 }
